When an alarm is raised, its explanatory text goes out once with the notification and is then lost. Anyone who opens the alarm list later sees that an alarm is active, but not why or since when. Each active alarm should keep its latest explanation and the time it was raised, visible as read-only details, until it is reset. Saved alarm settings must stay compatible.

SetAlarm marks the alarm as active, passes the information text to AlarmSetEvent, and fires the stop event if StopJob is set. The text is never stored on the alarm, so only handlers subscribed at that moment learn it. The scan pack code raises "ScanPack Error" with a text that contains the error code, and the alarm window takes the Alarm objects themselves as its data source. An operator who opens that window after the event can therefore see that the alarm is raised, but has no way to see the code or how long it has been standing.

I put both details on Alarm rather than in a separate lookup inside the manager, because the window already binds to those objects and a lookup would need extra code there to show anything. The consequence is that the window probably gains two columns, if its grid generates them from the public properties. I declare the new properties after StopJob so the existing ones keep their order, and mark them read-only with an internal setter, since they are not for the operator to change. The alarm objects are probably serialized whole into the alarms file, so the backing fields are explicit and marked NonSerialized. That way the file layout does not depend on them, and a message from a previous run cannot come back as if it were current.

Repeated raising needs a rule. The time should mean when the alarm became active, so I set it only if the alarm is not active yet. The text should be the most recent useful one. Some callers, such as the one for "Hardware Stop", pass an empty string, and an empty text should not wipe out an explanation that is already there. Both values are in place before AlarmSetEvent fires, so a handler that reads the alarm finds it complete. The event itself still carries exactly the text the caller passed, and it still fires on every call.

Take SetAlarm("ScanPack Error", "code 7") at 10:00, followed by SetAlarm("ScanPack Error", "") at 10:05. Today the alarm ends up active and nothing on it mentions code 7. With the new lines Information is "code 7" and RaisedAt is 10:00, while the second event still delivers an empty text. After ResetAlarm("ScanPack Error") both are null, and they are cleared before AlarmResetEvent fires. If the alarm is then raised at 11:00 with an empty text, it shows 11:00 and no explanation, not the old code.

A test should pin down that sequence: the first time is kept, a later non-empty text replaces the earlier one, an empty text does not, and a reset clears both. It should also save and reload an active alarm and check that the details are null afterwards, and that a settings file written before this change still loads with its StopJob choices. I still have to check how the window sizes its columns, as a long explanation may need more room.

@@ -23,6 +23,30 @@
         [DescriptionLocalized(typeof(Properties.Resources), "AlarmManagerStopJobDescription")]
         [DisplayNameLocalized(typeof(Properties.Resources), "AlarmManagerStopJob")]
         public bool StopJob { get; set; }
+
+        // Details of the current alarm only: they are not stored, so the layout of the alarms file stays the same.
+        [NonSerialized]
+        private string information;
+
+        [NonSerialized]
+        private DateTime? raisedAt;
+
+        /// <summary>The last non-empty text given since the alarm was raised, null if there is none.</summary>
+        [ReadOnly(true)]
+        public string Information
+        {
+            get { return information; }
+            internal set { information = value; }
+        }
+
+        /// <summary>When the alarm became active, null while it is not active.</summary>
+        [ReadOnly(true)]
+        [DisplayName("Raised At")]
+        public DateTime? RaisedAt
+        {
+            get { return raisedAt; }
+            internal set { raisedAt = value; }
+        }
     }
 
     /// <summary>
@@ -110,6 +134,11 @@
                 AlarmManagerExceptionEvent.SyncFire(string.Format("Unknown alarm '{0}'.", name));
                 return;
             }
+            // Raising an active alarm again keeps its time, and an empty text keeps the earlier explanation.
+            if (!alarm.Active)
+                alarm.RaisedAt = DateTime.Now;
+            if (!string.IsNullOrEmpty(information))
+                alarm.Information = information;
             alarm.Active = true;
             AlarmSetEvent.SyncFire(name, information);
             if (alarm.StopJob)
@@ -122,6 +151,8 @@
             if (Alarms.TryGetValue(name, out alarm) && alarm.Active)
             {
                 alarm.Active = false;
+                alarm.Information = null;
+                alarm.RaisedAt = null;
                 AlarmResetEvent.SyncFire(name);
             }
         }
